The date ranges behind the numeric codes can only be counted from the machine's current date. A caller who wants "last month" or "this week" as it stood on some other day, for instance to rerun a report for an earlier date, has no way to ask for it. Let callers of CalculateDateRange optionally supply the date the range is counted from, for all six codes, with any time of day on it ignored. Calls that pass only a code must keep giving ranges counted from today, and each call should work from one single date throughout.

CalculateDateRange takes only a code, and everything else it needs it gets from the clock. Each of the six helpers reads DateTime.Today for itself, so the day a range hangs on is fixed deep inside the class. The arithmetic has no real tie to the present: the first of a month or the Monday of a week can be worked out for any day. The only thing in the way is that the anchor is never a parameter.

That matters for reports. Suppose today is Wednesday 15 May 2024 and someone wants the month containing 31 March 2024. Code "106" steps back fourteen days to 1 May and ends one second before 1 June, so it yields 1 May 00:00:00 to 31 May 23:59:59. No argument moves that to March, so a caller would have to repeat the month arithmetic outside this class and keep it in step with the rules here.

The natural shape is a second CalculateDateRange that takes the code and a DateTime, with the one-argument form handing over DateTime.Today. The switch moves into the two-argument method, and each helper receives the day next to the DTO. There is then one route for every code, and the short form cannot drift from the long one because it holds no logic of its own.

I considered a single method with an optional parameter. DateTime.Today is not a compile-time constant, so the default would have to be a nullable or a sentinel date that gets swapped inside. It would also change the existing method's signature, which breaks assemblies compiled against the old one until they are rebuilt. An overload leaves the string-only signature alone, and I know of two callers that use it: the filter code, which passes a configured option's value, and the handler for global dates, which passes its date range string.

A replaceable clock on the class is the other route, and I don't want it. These are static methods, so a clock would be shared mutable state. One request changing it would shift the ranges of every other request running at the same moment. A date passed as an argument belongs to one call only and says plainly at the call site what the range is relative to.

The time of day needs a decision. DateTime.Today is always midnight, and the helpers rely on that without saying so: stepping back Day - 1 days reaches the first of the month but carries any time along. With a reference of 31 March 17:45 left untouched, "106" would start on 1 March at 17:45 and end on 1 April at 17:44:59. So I take referenceDate.Date once, before the switch, and no helper has to think about it. The Date property also preserves the value's Kind, so nothing is converted between local time and UTC; a caller with a UTC instant who wants a local day must convert it first.

With that in place, code "106" with 31 March 2024 17:45 becomes 31 March at midnight, steps back thirty days to 1 March, and ends one second before 1 April, giving 1 March 00:00:00 to 31 March 23:59:59. Code "105" with the same reference starts from that same 1 March, goes back a month to 1 February, and ends at 29 February 23:59:59, since 2024 is a leap year. Both results are the same whatever day the call is made.

The weekly codes need only the different input. SundayBeforeWeekOf already takes a day as its argument, so I leave it untouched, which also suits the report period code that calls it directly. For Sunday 31 March 2024, DayOfWeek is 0, the remainder is 6 and the method steps back seven days to 24 March. The this-week start then moves on a day to Monday 25 March. A Sunday reference therefore belongs to the week that began on the Monday before it, exactly as it does now when today is a Sunday.

There is a small gain in the today range as well. CalculateToday reads the clock twice, once for each end, so a call that straddles midnight could get a start on one day and an end on the next. With the day passed in, both ends come from the same value. For the short form this is the only difference a caller could ever observe, and it only removes a mismatch that nobody would want.

Inside the helpers I name the parameter day, as SundayBeforeWeekOf does, and drop the dtNow locals, because "now" would be wrong for a value that may lie in the past. CalculateLast2Days loses its local copy of the end date for the same reason: it would merely duplicate the parameter. Its range remains three calendar dates, so a reference of 2 January 2024 gives 31 December 2023 through 2 January 2024. The comment at the top of the file promises dates relative to today and an end at today's midnight, which stops being the whole truth, so it has to speak of the reference date.

I don't add any range check on the reference. Dates at the far ends of what DateTime can hold, such as DateTime.MinValue with the two-day code, make AddDays throw ArgumentOutOfRangeException, and that is a clear enough answer for a request with no representable result. Future dates are legitimate and go through the same arithmetic. An unknown code still falls through the switch and returns a DTO whose dates this method has not set, whichever form is called.

Tests become much easier, because the results no longer depend on the day they run. I would pin each of the six codes against a fixed Wednesday, then cover the awkward anchors: a Sunday for the two weekly codes, 31 March in a leap year and in an ordinary year for last month, and an early January date for last month, which must land in December of the previous year. One case should pass a reference with a time on it and expect the same range as midnight of that day.

For the short form, a test should compare it with the long form given DateTime.Today, taking care that the two calls do not fall on either side of midnight. Beyond that nothing else has to change: the existing callers still compile against the same signature and get ranges counted from today. Whether a report screen should offer a choice of reference date is a separate decision; this only makes the calculation able to serve one.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric string code into a start and end date relative to today's local date, filling a
- * new DurationDTO through one private helper per code. The week and month ranges end one second
- * before midnight, while the today and two-day ranges end at today's midnight.
+ * Turns a numeric string code into a start and end date relative to a reference date, which is
+ * today's local date unless the caller passes another, filling a new DurationDTO through one
+ * private helper per code. The week and month ranges end one second before midnight, while the
+ * today and two-day ranges end at the reference date's midnight.
  */
 using System;
 using Cytebex.POC.DM.Framework;
@@ -10,47 +11,62 @@
 {
     public class GlobalDateMgr
     {
+        /// <summary>
+        /// The range that the code stands for, counted from today's local date.
+        /// </summary>
         public static DurationDTO CalculateDateRange(string value)
         {
+            return CalculateDateRange(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The range that the code stands for, counted from referenceDate as if that were today:
+        /// with the 31st of March, the last-month code gives the whole of February. Any time of
+        /// day on referenceDate is ignored, and no time zone conversion takes place.
+        /// </summary>
+        public static DurationDTO CalculateDateRange(string value, DateTime referenceDate)
+        {
             DurationDTO d = new DurationDTO();
+            // The helpers count in whole days and months, so they need a day that starts at
+            // midnight.
+            DateTime day = referenceDate.Date;
             // Codes other than the six listed leave the returned DTO's dates unset by this method.
             switch (value)
             {
                 case "101":
-                    CalculateToday(d);
+                    CalculateToday(d, day);
                     break;
                 case "102":
-                    CalculateLast2Days(d);
+                    CalculateLast2Days(d, day);
                     break;
                 case "103":
-                    CalculateLastWeek(d);
+                    CalculateLastWeek(d, day);
                     break;
                 case "104":
-                    CalculateThisWeek(d);
+                    CalculateThisWeek(d, day);
                     break;
                 case "105":
-                    CalculateLastMonth(d);
+                    CalculateLastMonth(d, day);
                     break;
                 case "106":
-                    CalculateThisMonth(d);
+                    CalculateThisMonth(d, day);
                     break;
             }
             return d;
         }
 
-        static void CalculateToday(DurationDTO dto)
+        static void CalculateToday(DurationDTO dto, DateTime day)
         {
-            dto.StartDate = DateTime.Today;
-            dto.EndDate = DateTime.Today;
+            dto.StartDate = day;
+            dto.EndDate = day;
         }
 
-        static void CalculateLast2Days(DurationDTO dto)
+        static void CalculateLast2Days(DurationDTO dto, DateTime day)
         {
-            DateTime EndDate = DateTime.Today;
-            dto.EndDate = EndDate;
+            dto.EndDate = day;
             // Start is two days back, so the range spans three calendar dates, e.g. Tuesday
             // through Thursday.
-            dto.StartDate = EndDate.AddDays(-2);
+            dto.StartDate = day.AddDays(-2);
         }
 
         /// <summary>
@@ -62,10 +78,9 @@
             return day.AddDays(-(((int)day.DayOfWeek + 6) % 7) - 1);
         }
 
-        static void CalculateLastWeek(DurationDTO dto)
+        static void CalculateLastWeek(DurationDTO dto, DateTime day)
         {
-            DateTime dtNow = DateTime.Today;
-            DateTime FirstDay = SundayBeforeWeekOf(dtNow);
+            DateTime FirstDay = SundayBeforeWeekOf(day);
 
             DateTime LastWeek = FirstDay.AddDays(-7);
             DateTime EndDate = FirstDay.AddSeconds(-1);
@@ -80,10 +95,9 @@
             dto.EndDate = EndDate;
         }
 
-        static void CalculateThisWeek(DurationDTO dto)
+        static void CalculateThisWeek(DurationDTO dto, DateTime day)
         {
-            DateTime dtNow = DateTime.Today;
-            DateTime FirstDay = SundayBeforeWeekOf(dtNow);
+            DateTime FirstDay = SundayBeforeWeekOf(day);
             DateTime LastDay = FirstDay.AddDays(7).AddSeconds(-1);
 
             FirstDay = FirstDay.AddDays(1);
@@ -95,12 +109,11 @@
             dto.EndDate = LastDay;
         }
 
-        static void CalculateLastMonth(DurationDTO dto)
+        static void CalculateLastMonth(DurationDTO dto, DateTime day)
         {
-            DateTime dtNow = DateTime.Today;
             // Stepping back Day-1 days lands on the first of the month, e.g. the 15th minus 14
             // days.
-            DateTime FirstDay = dtNow.AddDays(-(dtNow.Day - 1));
+            DateTime FirstDay = day.AddDays(-(day.Day - 1));
 
             DateTime LastMonth = FirstDay.AddMonths(-1);
             // One second before this month's first gives the previous month's last day at
@@ -111,10 +124,9 @@
             dto.EndDate = EndDate;
         }
 
-        static void CalculateThisMonth(DurationDTO dto)
+        static void CalculateThisMonth(DurationDTO dto, DateTime day)
         {
-            DateTime dtNow = DateTime.Today;
-            DateTime FirstDay = dtNow.AddDays(-(dtNow.Day - 1));
+            DateTime FirstDay = day.AddDays(-(day.Day - 1));
             DateTime LastDay = FirstDay.AddMonths(1).AddSeconds(-1);
 
             dto.StartDate = FirstDay;
